Looking up a pending file removal by its path repeats the same path normalization for every entry in the list, on every lookup, even when nothing has changed. With a long list this is wasted work each time. Make repeated lookups cheaper. The matching rules, first-match order, handling of relative paths and saved data must stay as they are.

GetByPath runs a Where over filesToRemove whose predicate calls Path.GetFullPath on both sides. The argument strPath never changes during a scan, yet it is normalized again for each entry visited. The entry side is normalized again on every lookup, although an entry's path rarely changes once it is stored. Take a list holding C:\res\a.png and C:\res\b.png, and a lookup for C:\res\x\..\b.png. The present predicate makes four GetFullPath calls and returns the second entry, and the same lookup a moment later makes four more.

Normalizing strPath once before the scan removes one of those four calls and plainly keeps the same match. For the entry side, each FileToRemove can remember its own normalized path. In the same example the first lookup then makes three calls and later ones make a single call, with the same second entry returned. I considered comparing raw strings or file names first to skip entries, but two different spellings can normalize to the same path, so a cheap mismatch proves nothing. A dictionary keyed by full path is also tempting, but the list is handed out through FilesToRemove, which callers enumerate directly, and first-match order among duplicates would need its own bookkeeping. Remembering the value on the entry leaves the list as the only source of truth.

The remembered value must never go stale. The path field can be assigned after construction, so the result is stored with the string it came from and used only while the two still agree. A relative path such as img\a.png means C:\one\img\a.png or C:\two\img\a.png depending on the current directory, so it has to be resolved every time. The same goes for C:a.png and \a.png, which lean on the current directory or drive. I therefore keep results only for paths that start with a drive and a separator, or with two backslashes. Paths containing a tilde are left out too, because a short name may expand differently once the file exists. Callers mostly add entries from a LocalPath, which is probably absolute, so the common case should benefit.

GetObjectData writes only Guid and Path by name, so the extra fields never reach saved data, and a restored entry simply computes its value on first use. An empty list still skips normalization altogether, because the target is computed inside the Count check. One small difference remains: strPath is now normalized before any entry, so if both it and the first entry's path are invalid, the exception comes from strPath instead of the entry. Either way the lookup throws, as it does today.

Tests should pin down that the first of two duplicate paths is returned, that a dotted spelling still matches, and that changing an entry's path after a lookup affects the next one. A relative entry looked up before and after a change of current directory should follow the new directory. A save and restore should still yield the same two values per entry.

@@ -39,6 +39,37 @@
         {
             info.AddValue("Guid", guid);
             info.AddValue("Path", path);
+        }
+
+        // Last result kept by GetFullPath and the path it was computed from. Not serialized.
+        private string fullPathSource;
+        private string fullPath;
+
+        /// <summary>
+        /// Normalized full path of this entry. The result is kept between calls only when it
+        /// depends on nothing but the path itself.
+        /// </summary>
+        internal string GetFullPath()
+        {
+            // The path field can be reassigned, so the kept result is valid only for its source.
+            if (fullPath != null && fullPathSource == path)
+            {
+                return fullPath;
+            }
+
+            string result = Path.GetFullPath(path);
+
+            // Other forms depend on the current directory or drive, and a '~' may belong to a
+            // short name whose expansion depends on the files present.
+            bool hasDriveRoot = path.Length > 2 && path[1] == ':' && (path[2] == '\\' || path[2] == '/');
+            bool isUnc = path.StartsWith(@"\\", StringComparison.Ordinal);
+            if ((hasDriveRoot || isUnc) && path.IndexOf('~') < 0)
+            {
+                fullPathSource = path;
+                fullPath = result;
+            }
+
+            return result;
         }
     }
 
@@ -85,10 +116,12 @@
             // Path.GetFullPath.
             if (filesToRemove.Count > 0)
             {
-                // Both sides go through Path.GetFullPath, so relative paths resolve against the
-                // current directory and "a\..\b.txt" matches "b.txt". The comparison is
-                // case-sensitive, and GetFullPath throws on a null or invalid path.
-                ftr = filesToRemove.Where(file => Path.GetFullPath(file.path) == Path.GetFullPath(strPath)).FirstOrDefault();
+                // Both sides are normalized by Path.GetFullPath, so relative paths resolve against
+                // the current directory and "a\..\b.txt" matches "b.txt". The comparison is
+                // case-sensitive, and GetFullPath throws on a null or invalid path. The searched
+                // path is normalized once, before the scan.
+                string strFullPath = Path.GetFullPath(strPath);
+                ftr = filesToRemove.Where(file => file.GetFullPath() == strFullPath).FirstOrDefault();
             }
 
             return ftr;
